Every item slot looks up the system-language culture again each time it shows an amount, although all slots in a grid need the same one. Filling a storage or marketplace grid therefore repeats identical work for every slot. We want that lookup done once and not again while the language stays the same, so grids fill more cheaply, with amounts looking exactly as they do now.

Both initializers end by formatting data.Amount with "N0" and passing LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage) as the format. That call sits inside the statement that writes the label, so it runs once per slot per fill. The storage menu initializes its slots from a list of items, and the marketplace selection does the same per slot index, so this is the path where a small per-slot cost multiplies. The result depends only on the language argument, as far as the call shows, and that argument is the same for every slot in the grid.

I want the format held once for the whole class rather than per instance. The marketplace selection instantiates its slots from a prefab, so an instance field would start empty in each new slot and save nothing there. A static field next to the other state, filled on the first amount shown, covers both initializers. I type it as System.IFormatProvider, since that is all ToString needs, and I write the namespace out so that no extra using directive is required.

The other candidate is to remember the last shown amount and icon in each slot and skip work when they match. I leave that alone. It helps only if slots are really reused with the same content, and skipping AtlasManager.SetIconAtlas could matter if an atlas is loaded late, which would have to be checked first. The icon assignment and the label write therefore still happen on every call; only the culture lookup is shared.

The edge case is a change of system language while the program runs. A format fetched once and kept forever would then go stale, whereas today's lines pick up the new language at the next initialization. So I store the language alongside the format and compare it on each call: reading Application.systemLanguage stays per slot, and the lookup repeats only on a mismatch. If the lookup ever returned null, the null check would simply ask again next time, and ToString would receive null just as it does now. I assign the language after the lookup, so an exception there leaves the previous pair consistent. One assumption remains to be checked: that GetDefaultCultureInfo gives an equivalent culture each time for the same language and that nobody modifies the returned object. Its name suggests so.

Take twenty filled slots on an English system. The present lines do twenty culture lookups; the new ones do one if no amount has been shown before, and none when the grid is filled again. An amount of 1500 reads "1,500" either way. If the language then changes, the next slot does one fresh lookup and the rest share it. A test should pin the label text from both Initialize and InitializeGuildStorageItem for an amount above a thousand, on a first and a second slot, so that the shared format is exercised as well as the freshly fetched one.

@@ -27,6 +27,13 @@
     /// </summary>
     private GuildManager.StorageSlot currentGuildStorageSlot;
 
+    /// <summary>
+    /// Number format shared by all slots, fetched for amountFormatLanguage. Null until the first
+    /// amount is shown.
+    /// </summary>
+    private static System.IFormatProvider amountFormat;
+    private static SystemLanguage amountFormatLanguage;
+
     public enum StorageMenuItemType
     {
         Storage,
@@ -53,7 +60,7 @@
         AtlasManager.SetIconAtlas("Icon_" + data.ItemID, ref Icon);
         // The amount is formatted with "N0" in the system-language culture, e.g. 1500 becomes
         // "1,500" in an English culture.
-        Text.text = data.Amount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        Text.text = data.Amount.ToString("N0", GetAmountFormat());
     }
 
     public void Initialize(ProductionManager.Item item, StorageMenuItemType storageMenuItemType)
@@ -66,7 +73,23 @@
         Text.gameObject.SetActive(true);
 
         AtlasManager.SetIconAtlas("Icon_" + data.ItemID, ref Icon);
-        Text.text = data.Amount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        Text.text = data.Amount.ToString("N0", GetAmountFormat());
+    }
+
+    /// <summary>
+    /// Returns the system-language culture for formatting amounts. Grids initialize many slots in
+    /// a row, so the culture is looked up only once and again only if the system language changes.
+    /// </summary>
+    private static System.IFormatProvider GetAmountFormat()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        if (amountFormat == null || amountFormatLanguage != language)
+        {
+            amountFormat = LanguageHelper.GetDefaultCultureInfo(language);
+            amountFormatLanguage = language;
+        }
+
+        return amountFormat;
     }
 
     #endregion
